A basket item that is out of stock looks exactly like any other row. The only difference is that its "+" button is greyed out, and nothing tells the shopper why. People tap it, nothing happens, and it looks broken.

When an item's stock is zero, the row should say so plainly: a short "out of stock" note near the price, and a dimmed product picture. Both should go away again if the stock value changes. Code that already looks up controls inside a single row should be able to reach that note the same way.

The row template already knows when an item is out of stock. The plus button has a DataTrigger bound to Stock with Value "0", and its setter sets IsEnabled to false. That is the only visual consequence. The title, body, price and picture render as usual, so a shopper sees one grey button among normal ones and gets no explanation. The information is there, but it is not shown where a person would read it.

What I want is two more reactions to that same condition. A small text note should say the item is not available, and the product image should be faded so the row reads as inactive at a glance. I'll keep the disabled plus button as it is, since it still does the real work of stopping the count from going up.

I'll drive both new reactions with DataTriggers that use exactly the binding and value the plus trigger uses: Path "Stock" and Value "0". I want the three reactions to agree in every case. Whatever the bound Stock value is (a string, a number, or null), the picture, the note and the button will all match or all not match. If I wrote a separate comparison, say a value converter turning Stock into a bool, the note and the button could disagree for some value shape. Triggers also give me the revert behaviour for free. When Stock stops matching, the setter is lifted and the property returns to its own value.

I also considered doing this in code, by reading Stock in a BindingContextChanged handler and toggling properties by hand. That would duplicate logic the trigger framework already handles. It would also miss later property changes unless I subscribed to PropertyChanged on the item, and rows are realized by the list. A declarative trigger per row avoids all of that. The template lambda runs once per realized row, so each row gets its own trigger instances, exactly like the existing plusTrigger.

For the note, I'll create a Label in the same style as its neighbours: FontFamily "Lobster" and a small named font size, with a muted red colour so it stands apart from the black price. Its text is "Нет в наличии", consistent with the "руб." already used in the price format. It starts with IsVisible false, and its trigger sets IsVisible to true. That way the default, with no match, is hidden. I'll add it to contentLayout directly after priceLayout, so it sits under the price and count pill. It gets an EndAndExpand horizontal option so it lines up under the pill on the right, and a margin of 10 on the sides to match the price row's padding. The contentLayout's bottom padding of 10 still applies below it.

For the picture, a DataTrigger of target type CachedImage sets VisualElement.OpacityProperty to 0.5. The image's own Opacity is never set in the template, so when the trigger lifts, opacity goes back to the default 1. I'll attach it right after the image's Finish and DownloadStarted subscriptions, before the image goes into its frame. This doesn't touch the Source binding, the cache type or the loading placeholder.

Take an item whose Stock is "0". Today the row shows the picture at full opacity, the price, and a pill whose "+" is disabled, and nothing else. With the new lines, the same item shows the picture at half opacity, the disabled "+", and the "Нет в наличии" line under the price. Now take an item whose Stock is "3". Today and afterwards it renders identically: full-opacity picture, an enabled "+", and no note, because none of the three triggers match. If an item's Stock goes from "0" to "3" while the row is on screen, and the item raises change notification, all three setters lift together.

The handlers for the plus and minus buttons find controls through the row's private name scope. Today that scope holds "count_binding" for the count label and "addbask" for the plus button. I'll register the new label there too, under "stock_binding", and give it the same StyleId, following the convention the count label already uses. That lets a handler that just learned an item ran out, say after a failed add, reach the note for that row without walking the visual tree. Registering a third name per row is still safe, because each row gets its own NameScope on itemLayout. This needs a comment fix: the existing comment says every row registers "the same two names", which becomes false, so it should say three. The comment introducing the scope should also mention the note.

The plus trigger's comment describes its effect as disabling the button and re-enabling it when Stock changes. That is still true, but I'll extend it to say the same condition now also fades the picture and shows the note. Otherwise a reader editing that trigger could change its value without realising two other triggers mirror it. The header comment at the top also lists what the row's name scope holds, and it needs the new label added.

Nothing a caller sees changes apart from the row's appearance. LoadDataTemplate still returns a DataTemplate, and the layout code still passes it to BindableLayout.SetItemTemplate for basket_list. The root is still itemLayout, the existing bindings and event subscriptions are untouched, and the plus and minus handlers still receive Variants as their CommandParameter. Resource lookups through Find_resource are not involved in the new controls, so no new resource key is required and no new lookup can throw.

There are edge cases to keep in mind. A null Stock matches none of the triggers, so the row looks normal and the plus stays enabled, the same as today. An empty-string Stock also fails to match "0". The note's text is fixed rather than bound, so it needs no data from the item. The note takes no space when hidden, because an invisible child is not laid out in a StackLayout, so in-stock rows keep their current height.

A test should pin three things. First, for a row whose item has Stock "0", the label found by name in that row's scope is visible, the image's opacity is 0.5, and the plus button is disabled. Second, for an item with a non-zero stock, the note is hidden, the opacity is 1 and the plus button is enabled. Third, changing Stock on a notifying item flips all three together. Realizing two rows from the same template should also show that each row's scope resolves to its own label.

@@ -4,8 +4,9 @@
  * Meta_title, Body, Cash, Price, Count, Stock and Variants. Resource values come through
  * Find_resource, which tries the page's own Resources before the application's. The minus and plus
  * buttons carry the item's Variants as CommandParameter and raise Dell_var_korz and Add_var_korz.
- * Each row root gets a private name scope holding its count label and plus button, so those can be
- * found per row.
+ * Each row root gets a private name scope holding its count label, plus button and out-of-stock
+ * note, so those can be found per row. While Stock matches "0" the row disables the plus button,
+ * dims the product image and shows the out-of-stock note.
  */
 using Vallaza.Models;
 using Rg.Plugins.Popup.Services;
@@ -117,6 +118,20 @@
                 productImage.LoadingPlaceholder = "image_clock";
                 productImage.Finish += ImageWave_Finish;
                 productImage.DownloadStarted += ImageWave_DownloadStarted;
+                // While Stock matches "0" the picture is dimmed to half opacity, so an item that
+                // is out of stock reads as unavailable at a glance. The trigger uses the same
+                // binding and value as the plus button's trigger below.
+                DataTrigger imageStockTrigger = new DataTrigger(typeof(FFImageLoading.Forms.CachedImage))
+                {
+                    Value = "0",
+                    Binding = new Binding { Path = "Stock" }
+                };
+                imageStockTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.5
+                });
+                productImage.Triggers.Add(imageStockTrigger);
                 imageFrame.Content = productImage;
                 headerLayout.Children.Add(imageFrame);
                 StackLayout textLayout = new StackLayout
@@ -290,7 +305,8 @@
                 plusButton.SetBinding(Button.CommandParameterProperty, new Binding { Path = "Variants" });
                 // While Stock matches "0" the plus button is disabled, so an item out of stock
                 // can't be increased from this row. When Stock changes to another value the
-                // trigger lifts its setter and the button is enabled again.
+                // trigger lifts its setter and the button is enabled again. The same condition
+                // dims the product image and shows the out-of-stock note, so keep them in step.
                 DataTrigger plusTrigger = new DataTrigger(typeof(Button))
                 {
                     Value = "0",
@@ -310,20 +326,47 @@
                 countFrame.Content = countLayout;
                 priceLayout.Children.Add(countFrame);
                 contentLayout.Children.Add(priceLayout);
+                // Note shown under the price row while Stock matches "0", the same condition that
+                // disables the plus button, so the user sees why the count can't be increased.
+                // It is hidden by default and the trigger only makes it visible.
+                Label stockLabel = new Label()
+                {
+                    FontFamily = "Lobster",
+                    Text = "Нет в наличии",
+                    TextColor = Color.IndianRed,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    Margin = new Thickness(10, 5, 10, 0),
+                    IsVisible = false,
+                    StyleId = "stock_binding"
+                };
+                DataTrigger stockTrigger = new DataTrigger(typeof(Label))
+                {
+                    Value = "0",
+                    Binding = new Binding { Path = "Stock" }
+                };
+                stockTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.IsVisibleProperty,
+                    Value = true
+                });
+                stockLabel.Triggers.Add(stockTrigger);
+                contentLayout.Children.Add(stockLabel);
                 // The content is nested from inside out: contentLayout, then innerFrame, then outerFrame,
                 // then itemLayout. The outermost layout is returned as the cell view.
                 innerFrame.Content = contentLayout;
                 outerFrame.Content = innerFrame;
                 itemLayout.Children.Add(outerFrame);
                 // The row's own name scope, where the plus and minus handlers find its countLabel and
-                // its plus button.
+                // its plus button, and where its out-of-stock note can be found the same way.
                 INameScope names = new NameScope();
                 // Setting the scope on itemLayout keeps the lookup inside one row. A single shared
-                // scope would fail, because every row registers the same two names and registering
+                // scope would fail, because every row registers the same three names and registering
                 // a name twice in one scope throws.
                 NameScope.SetNameScope(itemLayout, names);
                 names.RegisterName("count_binding", countLabel);
                 names.RegisterName("addbask", plusButton);
+                names.RegisterName("stock_binding", stockLabel);
                 // The list sets the row item as BindingContext on this root, and the child
                 // controls inherit it, so each binding above resolves against that item.
                 return itemLayout;
